The upload-flag persistence and logger setup in DTMDeviceDTMBase say more than they do. The class logger is created and then replaced in the constructor. The result of the base read is stored and immediately overwritten, so it looks as if it counts when it does not. The storage key is typed separately for saving and for loading, and recording an upload result takes two branches that only copy it. Please simplify this so the code states plainly what happens. Return values, the stored key and text, and the constructor signature must stay the same.

The awkward spots in this class share one pattern: a value is set only to be replaced, or a single fact is spelled out twice. None of it gives a wrong result today. The cost falls on the reader, who has to work out which assignment counts, and on whoever next touches the persistence code, who can easily draw the wrong conclusion from it.

The clearest case is ReadFromStream. It declares ret from base.ReadFromStream(persistManager), then assigns ret again from persistManager.Read before anything has looked at the first value. The abort check that follows therefore concerns only the read of the upload flag. Someone skimming the method would reasonably believe that a failed base read aborts the load, and it does not.

I considered making that belief true by returning early when the base read fails. That is a change of behaviour, though, not a simplification: a load that reports success today would start to report failure. WriteToStream ignores the base result in the same way, so the two methods are at least consistent. I keep the outcome as it is, drop the misleading variable, and put a comment where the base call stands saying that its result is not considered. If it ought to count, that deserves a decision of its own covering both directions.

With ret gone, the method reads straight through. It calls the base, tries to read the flag, returns false if that fails, and otherwise converts the value and returns true. Take a base read that returns false followed by a flag read that succeeds with the text "True". Under the present lines ret goes from false to true, the check passes, _IsUploadedPerformed becomes true and the method returns true. Under the new lines the base result is discarded, the flag becomes true and the literal true is returned. If the flag read fails, both forms return false and leave the flag at whatever value it had.

Next is the key. "IsUploadPerformed" is typed once in the read and once in the write, and a comment has to remind people that the two must match. A private constant, UploadPerformedKey, makes a mismatch impossible and lets that half of the comment go. The literal itself must not change, because data saved earlier holds the flag under it. It is also easy to confuse with the member names, which say Uploaded where the key says Upload, so I want the constant to carry a warning rather than tempt someone into tidying it. The stored value is still IsUploadedPerformed.ToString(), and Convert.ToBoolean still parses it back.

The code after the base OnUploadFinished call tests result against true, sets the flag to true in one branch and to false in the other. That is an assignment of result written over ten lines. With result true the flag ends up true, and with result false it ends up false, in both forms. The comment about a failed upload clearing the flag explains something the assignment alone does not, so it stays, reworded to sit above a single line. The base call still comes first.

The logger field has the same shape as ret. Its initializer asks LogManager for a class logger, and the constructor then stores the logger it was given. The field is readonly and the constructor always assigns it, so the initial value is gone by the time construction finishes. I remove the initializer and the constructor comment that explains the replacement, since it would no longer be true. Falling back to the class logger for a null argument would be new behaviour, because a null is simply stored today, so I do not add that.

One subtle point comes with this. In C#, field initializers run before the base constructor, so during base construction the field currently holds the class logger, and afterwards it will hold null until the constructor body runs. That matters only if the base constructor reaches an override here that uses _Log. It probably does not, but it is worth checking before merging.

Nothing outside the class has to move. The constructor keeps its parameters, and DeviceConfigDTM, which builds this object with its own logger, the application, an id and a class name, compiles and behaves as before. The new constant is private, so it adds nothing to what other code can use.

A test should pin the persistence contract rather than the shape of the code. Saving with the flag set and loading into a fresh instance should give a set flag, and the same should hold for a cleared one. The key passed to the persist manager should be exactly "IsUploadPerformed". A load in which the flag read fails should return false and leave the earlier flag alone, and a load in which only the base read fails should still return true. Finally, a successful upload followed by a failed one should leave the flag cleared.

@@ -22,7 +22,12 @@
       public class DTMDeviceDTMBase : EthernetIPDeviceDTMBase
       {
             #region Private Members
-            private readonly Logger _Log = LogManager.GetCurrentClassLogger();
+            // Key under which the upload flag is stored in the persisted DTM data. It must keep
+            // this exact spelling, or the flag in data saved earlier can no longer be read.
+            private const string UploadPerformedKey = "IsUploadPerformed";
+
+            // Assigned by the constructor only.
+            private readonly Logger _Log;
 
             #endregion
 
@@ -31,8 +36,7 @@
             // Constructors
             public DTMDeviceDTMBase(Logger logger, SOLRELIO.DTM.IDPIDTMApplication solrelioApplication, System.String dtmDevTypeID, System.String activeXProgID) : base(logger, solrelioApplication, dtmDevTypeID, activeXProgID)
             {
-                  // The logger passed in replaces the class logger created by the field
-                  // initializer, so this class logs to the same logger given to the base.
+                  // This class logs to the same logger given to the base.
                   _Log = logger;
             }
 
@@ -54,41 +58,36 @@
 
             protected override bool ReadFromStream(ReadPersistManager persistManager)
             {
-                  bool ret = base.ReadFromStream(persistManager);
+                  // The result of the base read is not considered, just as WriteToStream does not
+                  // consider the result of the base write; only the flag's own read decides.
+                  base.ReadFromStream(persistManager);
+
                   Object value = null;
-                  // The key must match the one written by WriteToStream; the value was stored as
-                  // the flag's ToString text, which Convert.ToBoolean parses back.
-                  ret = persistManager.Read("IsUploadPerformed", ref value);
-                  /* Abort if there is a failure */
-                  if (ret == false)
+                  if (!persistManager.Read(UploadPerformedKey, ref value))
                   {
                         // On a failed read the flag keeps whatever value it had.
-                        return ret;
+                        return false;
                   }
+
+                  // The value was stored as the flag's ToString text, which Convert.ToBoolean
+                  // parses back.
                   _IsUploadedPerformed = Convert.ToBoolean(value);
-                  return ret;
+                  return true;
             }
 
             protected override bool WriteToStream(WritePersistManager persistManager)
             {
                   base.WriteToStream(persistManager);
-                  return persistManager.Write("IsUploadPerformed", IsUploadedPerformed.ToString());
+                  return persistManager.Write(UploadPerformedKey, IsUploadedPerformed.ToString());
             }
 
             public override void OnUploadFinished(string invokeId, bool result)
             {
                   base.OnUploadFinished(invokeId, result);
 
-                  if (result == true)
-                  {
-                        // A successful upload sets the flag and any failed upload clears it, so a
-                        // later download is refused until a new upload succeeds.
-                        _IsUploadedPerformed = true;
-                  }
-                  else
-                  {
-                        _IsUploadedPerformed = false;
-                  }
+                  // The flag follows the latest upload: success sets it and any failure clears it,
+                  // so a later download is refused until a new upload succeeds.
+                  _IsUploadedPerformed = result;
             }
             #endregion
       }
